When SimplePauser handles resumes, it resumes with the tag of whichever button is pressed, not the tag of the pause it opened. A pause opened with the default button and closed with the alternate one, or one opened by losing focus, is therefore resumed under a tag nobody paused with. Resuming should always name the pause this object opened, on either button, and fall back to the button's tag only when it has none open. A resume raised elsewhere should also stop clearing a recorded pause from a different group that happens to share its tag.

The input step works out one tag from the buttons and uses it for two different jobs. When nothing is user-paused, that tag goes to PauseController.UserPause, which is right, because the button decides what is being opened. When the game is already user-paused and HandlesResumes is set, the same expression is evaluated again for UserResume. There the button says nothing about what is open, so the tag can name a pause that does not exist.

The cause is that the class never remembers what it opened. It raises _sendingPause around its own calls so that onPause and onResume skip them, and then drops the flag again. After that, nothing in the object tells a pause opened with DEFAULT_TAG from one opened with ALT_TAG, or either of them from the one raised when focus is lost.

Tags matter to the rest of the game. I know that the world screen setup hands ALT_TAG to its map menu as that menu's pause tag, so screens evidently tell pauses apart by tag. A resume carrying the wrong tag probably leaves the matching screen unaware that it should close, or leaves PauseController with a pause it still counts as open. How PauseController treats an unknown tag still has to be checked, but sending the right one is correct either way.

Take a pauser with HandlesResumes set. The player presses the default button, and UserPause receives DEFAULT_TAG. The player then presses only the alternate button. Under the present lines canPause is false, so UserResume receives ALT_TAG, although nothing was opened with it. With the tag remembered, _ownPauseTag holds DEFAULT_TAG at that moment and UserResume receives DEFAULT_TAG.

The focus case is worse, because no button can get it right. OnApplicationPause opens the pause with "opt", while the input step can only ever send DEFAULT_TAG or ALT_TAG. Pressing either button therefore never resumes "opt" today. If the focus path goes through the same helper as the input path, "opt" is remembered like any other tag, and the next press sends it back to UserResume.

I considered making a button resume only the pause it opened, ignoring the other one. That would take something away: today either button attempts a resume, and a player facing an options screen opened by a focus loss would have no button for it at all. Keeping both buttons live and correcting only the tag is the smaller change in behaviour, and it covers all three ways this object can open a pause.

Learning the tag from the PAUSE event in onPause would be another route, since that handler already sees every pause. It would have to rely on the event arriving while _sendingPause is still raised, though. Storing the tag in the helper that makes the call needs no such assumption, and it keeps the flag and the remembered tag together in one place instead of repeating the pair of assignments at each call.

The remembered tag also has to go away when somebody else closes the pause. A menu with its own close button probably raises RESUME without passing through this class. So onResume clears _ownPauseTag when a user-group resume carries that tag. If some path closes the pause under another tag, the leftover value does little harm: the next press finds UserPaused false, opens a new pause and overwrites it.

There is a second confusion in the same bookkeeping. Pauses raised elsewhere are stored as bare strings, for both the user group and the tutorial overlay group, and a resume removes the first equal string whatever its group. Suppose this object holds a user pause under DEFAULT_TAG and an overlay is raised with the same tag. The list then has one entry, the overlay's, because this object's own pause is never recorded there.

If a menu now resumes the user pause, the present code removes the overlay's entry and the count falls from one to zero. The guard in the fixed step then lets input through while the overlay is still up. Once the group is stored beside the tag, the user resume does not match the overlay's entry, the count stays at one, and the resume clears _ownPauseTag instead, which is the pause it actually closed.

The order of those two checks matters. If this object holds a user pause and another part of the game raises a user pause with the same tag, one resume today removes the recorded entry. I keep that by looking through the recorded pauses first and touching _ownPauseTag only when none fits. The other order would leave the recorded entry behind after a single resume, and the guard could then block input for good. Two recorded copies of the same pause still need two resumes, as now.

Some cases have no remembered tag. The game may be user-paused by something that happened before this object began listening, so nothing was recorded and _ownPauseTag is null. Falling back to the button's tag there keeps the present call. The focus handler may also run before Start, which is why its null check on the list stays; the remembered tag is a plain string field that Start does not reset, so a pause opened that early is still resumed correctly.

For callers, the constants and the HandlesResumes switch keep their meaning. With HandlesResumes off, no resume is sent from here, and the only difference is the stricter group match. That match relies on whoever raises RESUME giving the same group as the earlier PAUSE, which is very probably so but worth confirming for tutorial overlays. I would also check whether the options screen changes the open tag without raising events, since the remembered "opt" would then be out of date.

A test should pin the tag given to UserResume: open with the default button and close with the alternate one, the reverse, and a focus loss followed by each button. It should also close a pause from outside and confirm that the next press opens a fresh one under its own tag. For the bookkeeping, an overlay and a user pause sharing a tag should show that a user resume leaves input blocked, and that the overlay's own resume frees it.

@@ -1,8 +1,9 @@
 /*
  * Reads pause input each fixed step and asks PauseController to pause, or to resume if
- * HandlesResumes is set. It uses the default tag, or the alt tag when only the alternate button is
- * down. It records the tags of user and tutorial pauses raised elsewhere and sends nothing while
- * any of them is open. Input is ignored during a short start-up delay, permanently after
+ * HandlesResumes is set. A pause takes the default tag, or the alt tag when only the alternate
+ * button is down. A resume takes the tag of the pause this object opened, whichever button is
+ * down. It records the group and tag of user and tutorial pauses raised elsewhere and sends nothing
+ * while any of them is open. Input is ignored during a short start-up delay, permanently after
  * PREVENT_PAUSE, and briefly after the application regains focus. Losing focus or a game
  * interruption can also trigger a user pause with the options tag.
  */
@@ -21,7 +22,27 @@
 
     public const string STOP_PAUSING_EVENT = "PREVENT_PAUSE";
 
-    private List<string> _otherPausedTags;
+    // A pause is known by its group and tag together, because a tutorial overlay and a user pause
+    // may carry the same tag.
+    private struct OpenPause
+    {
+        public PauseController.PauseGroup Group;
+        public string Tag;
+
+        public OpenPause(PauseController.PauseGroup group, string tag) {
+            Group = group;
+            Tag = tag;
+        }
+
+        public bool Matches(PauseController.PauseGroup group, string tag) {
+            return Group == group && Tag == tag;
+        }
+    }
+
+    // User and tutorial pauses raised elsewhere that are still open.
+    private List<OpenPause> _otherPauses;
+    // The tag of the user pause this object opened, or null when it has none open.
+    private string _ownPauseTag;
     private bool _sendingPause;
     private bool _dontPause;
     private float _initialDelayT;
@@ -35,7 +56,7 @@
 
     void Start()
     {
-        _otherPausedTags = new List<string>(1);
+        _otherPauses = new List<OpenPause>(1);
         _initialDelayT = InitialDelayToAllowPauses;
         _cameBackFromUnfocus = new Timer(CAME_BACK_FROM_UNFOCUS_DELAY);
         // The timer starts out completed, so input is not blocked until the first focus change.
@@ -56,7 +77,7 @@
 
         // The unfocus timer only advances past this point, so it stays frozen while other pauses
         // are open.
-        if (_dontPause || _otherPausedTags.Count > 0) {
+        if (_dontPause || _otherPauses.Count > 0) {
             return;
         }
 
@@ -69,16 +90,31 @@
 		bool canPauseAlt = InputHelper.PauseAlt;
 
         if (canPause || canPauseAlt) {
-            // Pause events raised during these calls are marked as this object's own, so onPause
-            // and onResume do not record them as other pauses.
-            _sendingPause = true;
+            string buttonTag = canPause ? DEFAULT_TAG : ALT_TAG;
             if (!PauseController.UserPaused) {
-                PauseController.UserPause(canPause ? DEFAULT_TAG : ALT_TAG);
+                sendUserPause(buttonTag);
             } else if (HandlesResumes) {
-                PauseController.UserResume(canPause ? DEFAULT_TAG : ALT_TAG);
+                // Either button closes the pause this object opened. The button's own tag is only
+                // used when the open pause is not known here.
+                sendUserResume(_ownPauseTag ?? buttonTag);
             }
-            _sendingPause = false;
         }
+    }
+
+    // Events raised during the calls in sendUserPause and sendUserResume are marked as this
+    // object's own, so onPause and onResume do not treat them as other pauses.
+    private void sendUserPause(string tag) {
+        _sendingPause = true;
+        _ownPauseTag = tag;
+        PauseController.UserPause(tag);
+        _sendingPause = false;
+    }
+
+    private void sendUserResume(string tag) {
+        _sendingPause = true;
+        _ownPauseTag = null;
+        PauseController.UserResume(tag);
+        _sendingPause = false;
     }
 
 	private void onStopPausing(EventNotifier.Event e) {
@@ -94,7 +130,7 @@
         PauseEvent pe = e as PauseEvent;
         if (pe.PauseGroup == PauseController.PauseGroup.UserPause ||
                 pe.PauseGroup == PauseController.PauseGroup.TutorialOverlay) {
-            _otherPausedTags.Add(pe.Tag);
+            _otherPauses.Add(new OpenPause(pe.PauseGroup, pe.Tag));
         }
     }
 
@@ -106,22 +142,36 @@
         ResumeEvent re = e as ResumeEvent;
         if (re.PauseGroup == PauseController.PauseGroup.UserPause ||
                 re.PauseGroup == PauseController.PauseGroup.TutorialOverlay) {
-            // List.Remove drops only the first match, so a tag recorded twice needs two resumes.
-            _otherPausedTags.Remove(re.Tag);
+            // Recorded pauses are matched first. Only a resume that fits none of them can be for
+            // the pause this object opened.
+            if (!removeOtherPause(re.PauseGroup, re.Tag) &&
+                    re.PauseGroup == PauseController.PauseGroup.UserPause &&
+                    re.Tag == _ownPauseTag) {
+                _ownPauseTag = null;
+            }
         }
+    }
+
+    // Drops only the first match, so a pause recorded twice needs two resumes.
+    private bool removeOtherPause(PauseController.PauseGroup group, string tag) {
+        for (int i = 0; i < _otherPauses.Count; i++) {
+            if (_otherPauses[i].Matches(group, tag)) {
+                _otherPauses.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnApplicationPause(bool pause) {
         if (pause && PauseOnLoseFocus && !PauseController.UserPaused && !_dontPause) {
             // The null check covers a call that arrives before Start has run.
-            if (_otherPausedTags == null || _otherPausedTags.Count == 0) {
+            if (_otherPauses == null || _otherPauses.Count == 0) {
                 // PlayerPrefs returns 0 when the key is missing, so focus pauses happen unless
                 // this setting is stored as nonzero.
                 if (PlayerPrefs.GetInt("UNFOCUS", 0) == 0) {
-                    _sendingPause = true;
                     // This is the same string as PauseMenu.OPTIONS_TAG.
-                    PauseController.UserPause("opt");
-                    _sendingPause = false;
+                    sendUserPause("opt");
                 }
             }
         }
